An object read from the service can be modified and sent back only as a whole. Nothing tells which properties differ from what was loaded, and a property set to null simply vanishes, so a partial update cannot ask the service to clear it. Callers should be able to see whether anything, or one given property, has changed since loading, get just the changes with cleared properties as explicit nulls (also as a stream or wrapped under a container name), and accept or undo them. Values assigned through Literal or Dictionary count as changes. Existing members must behave as today.

MappedObject derives from JObject and keeps only the current values. Once Create, FromDictionary or FromStream has filled it, nothing remembers what it held at that moment. ToStream encodes Literal, the full content, and GetContainer wraps the object itself. So a caller who alters one property has the choice between sending everything and keeping a private list of what was touched.

The null case is the worse half. SetProperty treats a null value as a removal, calling Dictionary.Remove, and its own comment says no JSON null is stored. That is reasonable for the current state, but it erases the intent: a property that was cleared on purpose looks exactly like one that was never there. In a partial update an omitted property normally means leave it alone, so clearing is not expressible at all.

Take an object created from {"name":"a","size":5,"note":"x"}, then SetProperty("size", 7) and SetProperty("note", null). Today the only thing I can obtain is {"name":"a","size":7}, where note has silently gone and name is repeated for no reason. With the new members, GetChanges returns {"size":7,"note":null}, and GetChangesContainer("folder") returns {"folder":{"size":7,"note":null}}. Literal for the same object is still {"name":"a","size":7}.

The first design that comes to mind is to record names inside SetProperty. I decide against it because SetProperty is only one way in. The class is a JObject, so its indexer is public, nested tokens can be modified in place, and Literal and Dictionary can be assigned. A recorder in one method would miss all of those, and it would also report a property that was set to 7 and then back to 5.

Instead I keep a second JObject, accepted, holding a deep copy of the last known state, and compute differences on demand. Any route of modification is then covered, and restoring an old value makes the change disappear by itself. The price is a copy of the loaded content for every object, plus a comparison whenever changes are requested. For property bags that come from service responses this is probably acceptable, and I prefer it to a list that can drift from the truth.

What counts as loading needs a clear rule. Create, FromDictionary and FromStream take in a known state, so they leave no pending changes for what they read. BodyConverter builds its results through MappedObject.Create with a JSON string, so objects deserialized there start clean without any work on the caller's part. Assigning Literal or Dictionary directly is something application code does to an existing object, so those values stay pending. An object made with its constructor and filled afterwards reports everything as changed, which is right for something never loaded.

FromStream deserves care because assigning a literal merges into existing properties. If I simply accepted the whole object after reading, a pending property that the stream does not mention would be marked as accepted although the service never confirmed it. LoadDictionary therefore moves only the names it has read into accepted. With a pending size of 7 and a stream holding {"name":"b"}, name becomes accepted as "b" and size stays a change. A null literal or dictionary empties the object, and accepted is emptied with it.

LoadDictionary copies the values from the object after the assignment and not from the incoming dictionary. Assigning Dictionary probably also refreshes mapped properties, and should that ever normalise a loaded value, the accepted copy holds the same normalised value. Whether it can write to names outside the loaded ones still has to be checked, since those would appear as changes.

Comparison needs more than JToken.DeepEquals. That method tells a Guid token from a string token, and SetProperty goes through JToken.FromObject, so writing an unchanged Guid over a value loaded from JSON text would look like a modification. HasSameContent falls back to comparing the compact JSON text, because the text is what a receiver sees. DeepEquals remains first since it ignores the order of properties in nested objects. A nested object that mixes both differences may still be reported, which only sends a redundant value.

Nulls follow an asymmetric rule. If the accepted state holds JSON null and the property is then removed, nothing is reported, because there is nothing to clear. If a JSON null is put explicitly where the accepted state has no such property, it is reported. A response may omit a property that has a value on the service, so an explicit null there carries meaning that I should not swallow.

Undoing is the mirror of accepting. Assigning Dictionary keeps keys that are absent from the given value, so RejectChanges clears first and then assigns a copy of accepted; otherwise added properties would survive. I go through the Dictionary setter rather than writing the tokens directly so that whatever follows an ordinary assignment follows here too. Accepting is left as an explicit call, since only the caller knows whether the service has taken the update.

Parsing moves into one small helper, ParseLiteral, used by the Literal setter, FromStream and the string overload of Create. It gives null for null and otherwise deserializes with the same call as the setter uses now, so malformed text fails in the same way and a null literal still clears the object. GetChanges hands out cloned tokens, so a caller who edits the result cannot alter the object or its accepted state.

ToStream, GetContainer and GetProperty keep their results, and the partial forms are separate members. Making ToStream send only changes would be tempting, yet it would break anyone who stores or replaces whole objects. When nothing has changed, ToChangesStream holds an empty JSON object, and HasChanges lets the caller skip the request altogether.

Tests should pin the example above, including the explicit null for note and the unchanged Literal. They should also cover setting size back to 5, changing a token nested inside a loaded object, writing an equal Guid, and reading a stream while another property is pending. After AcceptChanges, HasChanges must be false; after RejectChanges, an added property must be gone and a removed one back. One more case should show that assigning Literal leaves its differing values pending, while Create with the same text leaves none.

@@ -17,7 +17,13 @@
     public partial class MappedObject : JObject
     {
         /// <summary>
-        /// Gets or sets whole dictionary
+        /// Copy of the last loaded or accepted state, which changes are computed against
+        /// </summary>
+        private JObject accepted = new JObject();
+
+        /// <summary>
+        /// Gets or sets whole dictionary.
+        /// Assigned values that differ from the accepted state count as changes
         /// </summary>
         public IDictionary<string, JToken> Dictionary
         {
@@ -52,12 +58,8 @@
             set
             {
                 // Assigning a literal merges its properties into the existing ones instead of
-                // replacing the whole object.
-                if (value == null)
-                    Dictionary = null;
-                else
-                    Dictionary = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(value);
-
+                // replacing the whole object. The differences stay pending until accepted.
+                Dictionary = ParseLiteral(value);
             }
         }
 
@@ -71,6 +73,8 @@
             // Later duplicate keys overwrite earlier ones; a null dictionary throws.
             foreach (var keyValue in dictionary)
                 mappedObject.Dictionary[keyValue.Key] = keyValue.Value;
+            // The given entries are the initial state, not changes.
+            mappedObject.AcceptChanges();
             return mappedObject;
         }
 
@@ -79,6 +83,12 @@
         /// </summary>
         public Stream ToStream()
             => new MemoryStream(Encoding.UTF8.GetBytes(Literal));
+
+        /// <summary>
+        /// Retrieves a stream holding only the changes, as returned by <see cref="GetChanges"/>
+        /// </summary>
+        public Stream ToChangesStream()
+            => new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(GetChanges())));
 
         /// <summary>
         /// Reads object from stream
@@ -89,7 +99,8 @@
             // The reader detects the encoding from a byte order mark, defaulting to UTF-8, and the
             // stream is retained so disposing the reader does not close it.
             using (var reader = new StreamReader(stream.Retain(), true))
-                Literal = reader.ReadToEnd();
+                // What is read becomes accepted; changes to other properties stay pending.
+                LoadDictionary(ParseLiteral(reader.ReadToEnd()));
         }
 
         /// <summary>
@@ -124,7 +135,8 @@
             // Never true, since the dictionary is the object itself.
             if (Dictionary == null)
                 return;
-            // Setting null removes the property rather than storing a JSON null.
+            // Setting null removes the property rather than storing a JSON null. If the accepted
+            // state has a value for it, GetChanges reports the removal as an explicit null.
             if (property == null)
                 Dictionary.Remove(propertyName);
             else
@@ -147,6 +159,102 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any property differs from the accepted state
+        /// </summary>
+        public bool HasChanges => GetChangedNames().Any();
+
+        /// <summary>
+        /// Indicates whether a property differs from the accepted state
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        public bool IsChanged(string propertyName)
+        {
+            var isSet = TryGetValue(propertyName, out var current);
+            var wasSet = accepted.TryGetValue(propertyName, out var previous);
+            if (isSet)
+                return !wasSet || !HasSameContent(current, previous);
+            // Removing a property which was JSON null leaves nothing to clear.
+            return wasSet && previous.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Gets the properties that differ from the accepted state.
+        /// Removed properties are present with an explicit JSON null
+        /// </summary>
+        public JObject GetChanges()
+        {
+            // Tokens are cloned, so editing the result affects neither this object nor its
+            // accepted state.
+            var changes = new JObject();
+            foreach (var propertyName in GetChangedNames())
+                changes[propertyName] = TryGetValue(propertyName, out var current)
+                    ? current.DeepClone()
+                    : JValue.CreateNull();
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the current content the accepted state, for example once it has been saved
+        /// </summary>
+        public void AcceptChanges() => accepted = new JObject(this);
+
+        /// <summary>
+        /// Restores the accepted state
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Assigning the dictionary keeps absent keys, so added properties are cleared first.
+            Dictionary.Clear();
+            Dictionary = new JObject(accepted);
+        }
+
+        /// <summary>
+        /// Gets the names of changed properties, current ones first, then removed ones
+        /// </summary>
+        private IEnumerable<string> GetChangedNames()
+            => Properties().Concat(accepted.Properties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(IsChanged);
+
+        /// <summary>
+        /// Indicates whether two tokens stand for the same JSON
+        /// </summary>
+        /// <param name="current">The current token.</param>
+        /// <param name="previous">The accepted token.</param>
+        private static bool HasSameContent(JToken current, JToken previous)
+        {
+            // Token types may differ for the same JSON text, for example a Guid set by code and
+            // the string it was loaded from.
+            return JToken.DeepEquals(current, previous)
+                || current.ToString(Formatting.None) == previous.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a literal to a dictionary (null if there is no literal)
+        /// </summary>
+        /// <param name="literal">The literal.</param>
+        private static IDictionary<string, JToken> ParseLiteral(string literal)
+            => literal == null ? null : JsonConvert.DeserializeObject<Dictionary<string, JToken>>(literal);
+
+        /// <summary>
+        /// Sets the dictionary and accepts the entries it brings
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        private void LoadDictionary(IDictionary<string, JToken> dictionary)
+        {
+            Dictionary = dictionary;
+            if (dictionary == null)
+            {
+                accepted = new JObject();
+                return;
+            }
+            // Only loaded keys are accepted, so that changes to other properties are not lost.
+            foreach (var keyValue in dictionary)
+                accepted[keyValue.Key] = this[keyValue.Key]?.DeepClone();
+        }
+
+        /// <summary>
         /// Creates an object and reads string inside
         /// </summary>
         /// <typeparam name="TMappedObject">The type of the mapped object.</typeparam>
@@ -156,7 +264,7 @@
             // The type must derive from MappedObject and have a public parameterless constructor,
             // or the cast or creation throws.
             var mappedObject = (MappedObject)Activator.CreateInstance(typeof(TMappedObject));
-            mappedObject.Literal = literalResult;
+            mappedObject.LoadDictionary(ParseLiteral(literalResult));
             return (TMappedObject)(object)mappedObject;
         }
 
@@ -177,7 +285,7 @@
         {
             // A null dictionary produces an empty object because the setter clears it.
             var mappedObject = (MappedObject)Activator.CreateInstance(mappedObjectType);
-            mappedObject.Dictionary = dictionary;
+            mappedObject.LoadDictionary(dictionary);
             return mappedObject;
         }
 
@@ -226,5 +334,16 @@
             return container;
         }
 
+        /// <summary>
+        /// Gets the container holding only the changes, as returned by <see cref="GetChanges"/>
+        /// </summary>
+        /// <param name="containerName">Name of the container.</param>
+        public JObject GetChangesContainer(string containerName)
+        {
+            var changesContainer = new JObject();
+            changesContainer[containerName] = GetChanges();
+            return changesContainer;
+        }
+
     }
 }
